The setup of Boss2_6_Hard is hard to read and to tune. Every boss and minion record repeats the same sequence of type, level, HP, path and path correction by hand, the shared HP figures are typed again for each enemy, and the minions of the two Boss_G bosses are interleaved, so it takes care to see which boss owns which. Rewrite the setup so that the way a record is made and each shared HP value stand in one place, and each boss's minions read as a group. The stage itself must play exactly as today: same bosses, minions, paths and order in each list.

Boss2_6_Hard fills nine records by hand: three for its bosses in BossInfo and six for the minions in EnemyInfo. Each one goes through the same steps. A new EnemyInformation is created, its monsterType, LV and HP are set, enemy_path is assigned, and then the record is replaced by whatever EnemyPathCorrect returns. Only the type, the HP and the waypoints ever differ; LV is 1 every time.

The step that worries me most is the last one. EnemyPathCorrect is called on the record with the record itself as argument, and the result has to be assigned back. The present comment on BossInfo points out that the returned object is what the boss receives. With nine copies, a tenth enemy added by copying a block can easily lose that assignment or refer to the wrong slot, and it would still compile. The enemy would then probably stand in the wrong place on screen.

The second weakness is tuning. The two Boss_G records each carry a literal 120, and the six minions each carry a literal 40. Making the minions a little tougher means finding six identical lines, and missing one gives an uneven stage without any warning. Nothing in the code says whether the equal numbers are meant to be equal.

The third is ownership. EnemyInfo adds to _enemyInfo2 and _enemyInfo in turn, so the three minions that belong to one boss are spread over the whole method. Inside each block, the only sign of the owner is whether the list name ends in a digit, several lines below the coordinates. The numbering makes it worse: _enemyInfo2 belongs to _boss[1] at x 6, and _enemyInfo to _boss[0] at x 18.

I want one private method, BuildRecord, that takes the type, the HP and the waypoints and returns the corrected record. Since it returns the result of EnemyPathCorrect directly, a caller cannot end up holding the uncorrected object. The waypoints come in as a params array, which suits both shapes used here: one point for a boss, two for a minion. Every call with separate points gets its own fresh array, just as each block creates its own array now, so no two records share a path.

On top of that sits a small AddMinion, which takes the target list and the two end points. It fixes the type to m03 and the HP to the shared minion value, which is what all six present blocks do. A minion then fits on one line, with its list name right beside its path, and three such lines under a comment naming the boss make the ownership plain.

The two shared HP values become private constants, BossGHp at 120 and MinionHp at 40. Boss_D keeps its literal 180 in the one place it is used, because a name for a single value would add nothing, and the comment comparing it with the 120 of each Boss_G is still true. I pass HP as an int. The present code assigns whole-number literals, and HP is most likely an int or a float, both of which accept an int; the compiler settles that at once.

Take the first minion as an example. Today a record is made with m03, level 1 and 40 HP, gets the path (12, 6) to (6, 6), goes through EnemyPathCorrect and lands first in _enemyInfo2. Under the new lines AddMinion receives _enemyInfo2 and the same two points, BuildRecord sets the same type, level, HP and path, and the corrected record is added first to the same list. For a boss, _bossInfo[2] still holds the corrected result of a Boss_D record with 180 HP and the single point (10, 0).

Grouping changes the order in which the six records are made, so I check the lists one by one. _enemyInfo2 receives the walks starting at (12, 6), (6, 8) and (10, 8), in that order, both before and after. _enemyInfo receives those starting at (14, 6), (14, 8) and (18, 8), again in the same order. Only the interleaving between the two lists goes away, and that is not recorded in either of them. It would matter only if EnemyPathCorrect kept state from one call to the next, which is unlikely for a method that takes a record and returns one, but it is worth a look before merging.

One oddity disappears on the way. EnemyInfo starts by creating an EnemyInformation and replaces it on the very next line with another, so the first object is never used. With BuildRecord exactly one object is created per enemy before correction. Unless the constructor has a side effect, which I doubt, nobody can tell the difference.

I considered going further and deriving one side of the stage from the other. The coordinates do not support it. The first pair, 12 to 6 against 14 to 20, is a mirror around x 13. The vertical walks at x 6 and 10 against 14 and 18 are a shift by 8 instead; a mirror would give 20 and 16. Any formula would have to treat the rows differently, and a later adjustment of one minion would have to fight it. Plain coordinates are the better description. A table walked by a loop would also work, but with six entries it only moves the points away from the list they go into.

The public surface stays put. BossInfo and EnemyInfo keep their names, visibility and lack of parameters, and they still write to the same fields. I know that the program builds this stage with new Boss2_6_Hard(brick, enemy, item) and takes the array from getBossClass, and neither of those is involved in the rewrite. Calling EnemyInfo a second time appends six more minions, as it does now; I leave that alone and say so in its comment, because a change there would be a change in behaviour.

The comments need attention, since some of them would become false. The summary of EnemyInfo says the minions are added to the two lists in turn, which no longer holds. The remark about the returned object belongs with BuildRecord, where the replacement now happens. The note about the vertical paths, tied to the words "from here on", has to be rewritten as a statement about the second and third minion of each group. The header comment gains a sentence saying where this class makes its records.

A test should pin the data rather than the helpers. After construction, each minion list should hold three m03 records with level 1 and 40 HP, in the orders given above, and the boss slots should be Boss_G, Boss_G and Boss_D with 120, 120 and 180 HP. The paths should be compared with what EnemyPathCorrect returns for the raw points, not with the raw points themselves, as the correction may alter them. The fields are private, so such a test needs reflection or a look at the running stage; failing that, comparing the coordinates side by side is the check that matters, because a mistyped number is the one real risk in this rewrite.

@@ -5,7 +5,8 @@
  * record-building methods must run first, because the boss constructors read the _bossInfo slots
  * and the lists they are handed. Boss2_6_Hard keeps its minions in two private lists, one for each
  * Boss_G1. Boss3_3_Hard and Boss3_1 instead add their minions to the static GameScene._enemyInfo
- * collection, so every construction of either class adds more entries there.
+ * collection, so every construction of either class adds more entries there. Boss2_6_Hard makes
+ * all of its records, for bosses and minions alike, through its private BuildRecord method.
  */
 using Sce.PlayStation.Core;
 using Sce.PlayStation.HighLevel.GameEngine2D.Base;
@@ -26,6 +27,9 @@
         /// </summary>
         private RPG_Project.Enemy[] _boss = new RPG_Project.Enemy[3];
         private EnemyInformation[] _bossInfo = new EnemyInformation[3];
+        // Both Boss_G records share one HP value, and all six minions share another.
+        private const int BossGHp = 120;
+        private const int MinionHp = 40;
         /// <summary>
         /// _enemyInfo is handed to _boss[0] and _enemyInfo2 to _boss[1].
         /// </summary>
@@ -58,6 +62,29 @@
             return _boss;
         }
 
+
+        /// <summary>
+        /// Builds one level 1 record from a type, an HP value and its waypoints. The object
+        /// returned by EnemyPathCorrect, not the one filled in here, is what the caller receives.
+        /// </summary>
+        private static EnemyInformation BuildRecord(
+            EnemyInformation.MonsterType type, int hp, params Vector2[] path)
+        {
+            EnemyInformation record = new EnemyInformation();
+            record.enemyStatus.monsterType = type;
+            record.enemyStatus.LV = 1;
+            record.enemyStatus.HP = hp;
+            record.enemy_path = path;
+            return record.EnemyPathCorrect(record);
+        }
+
+        /// <summary>
+        /// Appends one m03 minion that walks between the two given points to a boss's minion list.
+        /// </summary>
+        private static void AddMinion(List<EnemyInformation> minions, Vector2 start, Vector2 end)
+        {
+            minions.Add(BuildRecord(EnemyInformation.MonsterType.m03, MinionHp, start, end));
+        }
 
         /// <summary>
         /// Registers two areas, each given by two corner points and the brick type Level1: x 0 to 6
@@ -78,117 +105,35 @@
 
         /// <summary>
         /// Fills the three boss records in the same order as _boss. Each record's path holds one
-        /// point. The object returned by EnemyPathCorrect replaces the record, so the returned
-        /// object, not the one built here, is what the boss receives.
+        /// point.
         /// </summary>
         public void BossInfo()
         {
-            _bossInfo[0] = new EnemyInformation();
-            _bossInfo[0].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_G;
-            _bossInfo[0].enemyStatus.LV = 1;
-            _bossInfo[0].enemyStatus.HP = 120;
             // This Boss_G at x 18 is _boss[0], which gets the minions in _enemyInfo. The one at x
             // 6 below is _boss[1], which gets _enemyInfo2.
-            _bossInfo[0].enemy_path = new Vector2[] { new Vector2(18, 2) };
-            _bossInfo[0] = _bossInfo[0].EnemyPathCorrect(_bossInfo[0]);
-
-            _bossInfo[1] = new EnemyInformation();
-            _bossInfo[1].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_G;
-            _bossInfo[1].enemyStatus.LV = 1;
-            _bossInfo[1].enemyStatus.HP = 120;
-            _bossInfo[1].enemy_path = new Vector2[] { new Vector2(6, 2) };
-            _bossInfo[1] = _bossInfo[1].EnemyPathCorrect(_bossInfo[1]);
-
-            _bossInfo[2] = new EnemyInformation();
-            _bossInfo[2].enemyStatus.monsterType = EnemyInformation.MonsterType.Boss_D;
-            _bossInfo[2].enemyStatus.LV = 1;
+            _bossInfo[0] = BuildRecord(EnemyInformation.MonsterType.Boss_G, BossGHp, new Vector2(18, 2));
+            _bossInfo[1] = BuildRecord(EnemyInformation.MonsterType.Boss_G, BossGHp, new Vector2(6, 2));
+
             // Boss_D has 180 HP, against 120 for each Boss_G.
-            _bossInfo[2].enemyStatus.HP = 180;
-            _bossInfo[2].enemy_path = new Vector2[] { new Vector2(10, 0) };
-            _bossInfo[2] = _bossInfo[2].EnemyPathCorrect(_bossInfo[2]);
-        }
-
-        /// <summary>
-        /// Builds six m03 minions with 40 HP, each with a two-point path, adding them to the two
-        /// lists in turn. The three whose x values are 12 or below go to _enemyInfo2, on the side
-        /// of the boss at x 6. The three at x 14 or above go to _enemyInfo, on the side of the boss
-        /// at x 18.
+            _bossInfo[2] = BuildRecord(EnemyInformation.MonsterType.Boss_D, 180, new Vector2(10, 0));
+        }
+
+        /// <summary>
+        /// Adds three minions for each Boss_G1. In each group the first minion walks along y 6, and
+        /// the second and third keep x fixed while y runs from 8 to 11. Each call appends six more
+        /// minions, so calling it again after construction adds duplicates.
         /// </summary>
         public void EnemyInfo()
         {
-            EnemyInformation enemy_information = new EnemyInformation();
-            enemy_information = new EnemyInformation();
-            enemy_information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemy_information.enemyStatus.LV = 1;
-            enemy_information.enemyStatus.HP = 40;
-            enemy_information.enemy_path = new Vector2[]
-            {
-            new Vector2( 12,6 ),
-            new Vector2( 6,6 ),
-            };
-            enemy_information = enemy_information.EnemyPathCorrect(enemy_information);
-            _enemyInfo2.Add(enemy_information);
-
-            enemy_information = new EnemyInformation();
-            enemy_information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemy_information.enemyStatus.LV = 1;
-            enemy_information.enemyStatus.HP = 40;
-            enemy_information.enemy_path = new Vector2[]
-            {
-            new Vector2 (14,6),
-            new Vector2 (20,6),
-            };
-            enemy_information = enemy_information.EnemyPathCorrect(enemy_information);
-            _enemyInfo.Add(enemy_information);
-
-            enemy_information = new EnemyInformation();
-            enemy_information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemy_information.enemyStatus.LV = 1;
-            enemy_information.enemyStatus.HP = 40;
-            // From here on the paths are vertical: x stays fixed and y runs from 8 to 11.
-            enemy_information.enemy_path = new Vector2[]
-            {
-            new Vector2 (6,8),
-            new Vector2 (6,11),
-            };
-            enemy_information = enemy_information.EnemyPathCorrect(enemy_information);
-            _enemyInfo2.Add(enemy_information);
-
-            enemy_information = new EnemyInformation();
-            enemy_information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemy_information.enemyStatus.LV = 1;
-            enemy_information.enemyStatus.HP = 40;
-            enemy_information.enemy_path = new Vector2[]
-            {
-            new Vector2 (14,8),
-            new Vector2 (14,11),
-            };
-            enemy_information = enemy_information.EnemyPathCorrect(enemy_information);
-            _enemyInfo.Add(enemy_information);
-
-            enemy_information = new EnemyInformation();
-            enemy_information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemy_information.enemyStatus.LV = 1;
-            enemy_information.enemyStatus.HP = 40;
-            enemy_information.enemy_path = new Vector2[]
-            {
-            new Vector2 (10,8),
-            new Vector2 (10,11),
-            };
-            enemy_information = enemy_information.EnemyPathCorrect(enemy_information);
-            _enemyInfo2.Add(enemy_information);
-
-            enemy_information = new EnemyInformation();
-            enemy_information.enemyStatus.monsterType = EnemyInformation.MonsterType.m03;
-            enemy_information.enemyStatus.LV = 1;
-            enemy_information.enemyStatus.HP = 40;
-            enemy_information.enemy_path = new Vector2[]
-            {
-            new Vector2 (18,8),
-            new Vector2 (18,11),
-            };
-            enemy_information = enemy_information.EnemyPathCorrect(enemy_information);
-            _enemyInfo.Add(enemy_information);
+            // Minions of _boss[1], the Boss_G at x 6. Their x values are 12 or below.
+            AddMinion(_enemyInfo2, new Vector2(12, 6), new Vector2(6, 6));
+            AddMinion(_enemyInfo2, new Vector2(6, 8), new Vector2(6, 11));
+            AddMinion(_enemyInfo2, new Vector2(10, 8), new Vector2(10, 11));
+
+            // Minions of _boss[0], the Boss_G at x 18. Their x values are 14 or above.
+            AddMinion(_enemyInfo, new Vector2(14, 6), new Vector2(20, 6));
+            AddMinion(_enemyInfo, new Vector2(14, 8), new Vector2(14, 11));
+            AddMinion(_enemyInfo, new Vector2(18, 8), new Vector2(18, 11));
         }
 
 
